The scenario's app.sh only touches started.txt, so a test can tell that the application was started at some point, but not how many times or with which arguments. An empty file looks the same after one restart as after two. The restart is also a separate process that may finish after Run returns, so a test that checks the file straight away is racing it. Scenario should record each start of app.sh, and tests should be able to wait for an expected number of starts and then assert it. The update path, and an accidental second restart, are what the reloader's users see.

The constructor writes app.sh as a two-line shell script whose only effect is to touch started.txt in the application folder. The comment says this lets a restart be detected, and it does, but only in the weakest sense. The file either exists or it does not. Touching it a second time changes nothing a test can read, so "started once" and "started twice" leave the same empty file. Nothing records the arguments the script received either.

Timing is the other half of the problem. Run invokes the entry point through reflection and returns once the window closes. The reloader probably launches AppPath as its last act, just before or as the window goes away. The script therefore runs in its own process, and it can touch the file a little after Run has returned. A test that calls File.Exists on started.txt right after Run is depending on the shell winning that race. Nothing in Scenario lets a test wait for the start, or say how long it may take.

The fix starts with the script. Each start should append one line to started.txt instead of touching it, and that line should hold the arguments it was given. I use printf '%s\n' "$*" rather than echo "$@", so an argument that happens to look like an echo option is printed as-is. The shell's >> redirection creates the file if it is missing. A test that only checks whether started.txt exists after a restart therefore still sees it, and the file name and location do not change.

Some example values show the difference. Suppose the reloader restarts the app once with no arguments. Today started.txt exists and is empty, and File.ReadAllLines on it yields zero lines. So even a careful test that counts lines would see no start at all. With the new script the file holds a single newline, and File.ReadAllLines yields one empty string, a count of 1. After a second start, today's file is still empty and still yields zero lines. The new file holds two newlines, which is two entries. If the reloader passes, say, a version argument, that string becomes the text of the line.

On top of the log I add three members. StartLog is the path of started.txt. The script writes into it, so there is one place that names the file. Starts returns the lines of that file, oldest first, or an empty array when the file does not exist yet, so a test never has to guard against a missing file. WaitForStart polls Starts until at least the requested number of lines is there, or until a limit in seconds runs out. It returns whether the count was reached. It sleeps 50 milliseconds between polls and uses a Stopwatch, which Run already uses for its own clock.

I considered doing this waiting inside Run itself, after Main returns. I decided against it. Not every test expects a restart. A rollback test, for instance, may expect the application to stay down, and Run cannot know which case it is in. If Run waited for a start, a test expecting none would pay the full limit every time. Keeping the wait separate lets each test say what it expects.

There is also AssertStarts, which asserts an exact count. For a positive count it first waits with WaitForStart and fails with a message giving how many of the expected starts arrived. It then sleeps half a second before comparing the exact count. That pause matters in two cases. A duplicate restart that lands just after the first one is caught instead of slipping past. And a count of 0 is checked after the moment a stray restart would have shown up, not before. Half a second is a judgement call. It is short next to the two-second life of the host's sleep process and the 60-second limit in Run, and the fork of a shell script is much quicker than that.

For Thread.Sleep I write System.Threading.Thread in full instead of adding a using. The file already imports System.Windows.Forms for its Timer. Importing System.Threading as well would make the bare name Timer ambiguous in Run, where `new Timer { Interval = 100 }` relies on it meaning the Forms timer. The fully qualified name avoids that without touching Run's timer code.

There are some edge cases. Reading the file while the script is appending can, in principle, see a partial line. On the Linux temp folder these tests use there is no exclusive lock, so the read does not throw. At worst a poll sees the old count and the next poll sees the new one. WaitForStart only compares a count, so a half-written line at most delays it by one poll. An argument containing a newline would be split into two lines and counted twice. The reloader passing such an argument to the application seems unlikely enough that the log format need not guard against it. When app.sh receives no arguments, the line is empty but still counts. Starts.Length is therefore the number of starts, not the number of non-empty argument strings.

The comments have to follow the behaviour. The file header gains a sentence saying the restart is logged so tests can count it. The class summary says app.sh logs each start in started.txt. The constructor comment no longer says the script "writes started.txt". The Run summary and the comment above the reflective call both say that the window closing does not mean the restart has happened. A reader who sees Run return should not assume the restart is already in the log.

Callers keep working as they are. The constructor still creates the same folders and files and fills Params the same way. Op, Click, Operations, App, Update and Archive are untouched. Run's body and its return value do not change. The only observable difference for existing tests is that started.txt may now contain text instead of being empty. A test that checked it is empty would notice, but the comment only ever promised that it marks a restart.

A test can now pin down behaviour it could not before. After a normal update run, AssertStarts(1) should pass, and Starts[0] should hold whatever arguments the reloader hands to the application. After a run where the user cancels, or a rollback in which the host process is the test process itself, AssertStarts(0) or AssertStarts(1) pins down whether the application is brought back up. In both cases the check is free of the race with the restarted process.

@@ -1,7 +1,7 @@
 /*
  * Builds a scratch update scenario on disk and runs the real entry point, driving the window from
  * a timer. Tests run one at a time because they share static settings and the application's open
- * forms.
+ * forms. The application's restart is logged, one line per start, so tests can count it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,7 @@
     /// A scratch application folder (app.sh, readme.txt, old.txt), an update folder (a changed
     /// readme.txt, a new plugins/new.txt) and the parameters file that the host would write. The
     /// host's process closes two seconds later, so the window lives long enough to be watched.
+    /// Each start of app.sh appends a line with its arguments to started.txt.
     /// </summary>
     public class Scenario
     {
@@ -32,9 +33,9 @@
         {
             Directory.CreateDirectory(App());
             Directory.CreateDirectory(Update("plugins"));
-            // The script writes started.txt, so a restart can be detected; chmod makes it
-            // executable.
-            File.WriteAllText(App("app.sh"), "#!/bin/sh\ntouch \"" + App("started.txt") + "\"\n");
+            // The script appends its arguments as one line to the start log, so each restart can
+            // be counted and its arguments checked; chmod makes it executable.
+            File.WriteAllText(App("app.sh"), "#!/bin/sh\nprintf '%s\\n' \"$*\" >> \"" + StartLog + "\"\n");
             Process.Start("chmod", "+x " + App("app.sh")).WaitForExit();
             File.WriteAllText(App("readme.txt"), "old");
             File.WriteAllText(App("old.txt"), "old");
@@ -54,6 +55,44 @@
         /// The archive location checked by the tests, for the old version 1.0.
         /// </summary>
         public string Archive(string name) => Path.Combine(Root, "roaming", "Update", "Archive", "1.0", name);
+
+        /// <summary>
+        /// The file app.sh appends to, one line per start holding the arguments it was given.
+        /// </summary>
+        public string StartLog => App("started.txt");
+
+        /// <summary>
+        /// The arguments of each start of app.sh so far, oldest first; empty before the first start.
+        /// </summary>
+        public string[] Starts => File.Exists(StartLog) ? File.ReadAllLines(StartLog) : new string[0];
+
+        /// <summary>
+        /// The restart is a separate process and can land after Run returns. Waits up to the given
+        /// seconds until app.sh has started at least count times, and returns whether it did.
+        /// </summary>
+        public bool WaitForStart(int count = 1, double seconds = 10)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Starts.Length < count)
+            {
+                if (clock.Elapsed.TotalSeconds > seconds) return false;
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asserts that app.sh started exactly count times, waiting up to the given seconds for the
+        /// starts and then half a second more, so a late extra start, or one where none was
+        /// expected, is caught too.
+        /// </summary>
+        public void AssertStarts(int count, double seconds = 10)
+        {
+            if (count > 0)
+                Assert.True(WaitForStart(count, seconds), $"app.sh started {Starts.Length} of {count} times");
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(count, Starts.Length);
+        }
 
         /// <summary>
         /// The extra text is appended raw inside the element, e.g. Overwrite or version bounds.
@@ -79,7 +118,8 @@
         /// <summary>
         /// Starts the program as the host does, on a written parameters file, and runs the steps
         /// one after another on the window's thread until each returns true. Returns the file list
-        /// as last seen.
+        /// as last seen. The application's restart may still be on its way when this returns; use
+        /// WaitForStart or AssertStarts to check it.
         /// </summary>
         public string Run(params Func<frmProgress, bool>[] steps)
         {
@@ -120,7 +160,7 @@
                 };
                 timer.Start();
                 // Calls Main through reflection with the parameters file; returns once the window
-                // closes.
+                // closes, which may be before app.sh has logged its start.
                 typeof(frmProgress).Assembly.EntryPoint.Invoke(null, new object[] { new[] { file } });
             }
             Assert.False(timedOut);
